When WinVerifyTrust rejects a plugin, the warning shows the result as a signed decimal number such as -2146762496. That does not match the hex codes Windows documents, so nobody can tell why a plugin was skipped. The log should show the code in hex with a short plain-language reason.

Today `IsTrustedSignedAssembly` calls `WinVerifyTrustForFile`. On any non-zero result it logs "Authenticode verification failed (WinVerifyTrust={Result})" with the raw int and returns false. WinVerifyTrust returns HRESULT-style codes with the high bit set, so the int is always negative. An unsigned DLL returns TRUST_E_NOSIGNATURE, 0x800B0100. The log shows it as "WinVerifyTrust=-2146762496". To find the cause, someone has to convert that by hand to 0x800B0100 and then look it up. A plugin author who hits this has no quick way to tell an unsigned build from an expired certificate or a revocation server that cannot be reached, and those need very different fixes.

I want two things in the message. First, the code rendered as eight hex digits. The logging library supports this through a format specifier in the template, `{Result:X8}`, and the structured `Result` property stays the original int, so anything filtering on it still works. Second, a short reason from a small private mapping of the failures plugin loading is most likely to hit: no signature, bad digest, untrusted root, chain failure, expired, revoked, revocation offline, explicit distrust. I considered calling into the system to format the message text. I prefer a fixed mapping because it needs no extra P/Invoke, gives stable wording, and falls back to "unrecognised error" for anything else. The hex value stays in the line, so an unmapped code can still be looked up.

The mapping switches on `unchecked((uint)result)`, so the patterns can be the familiar hex constants and not negative ints. Each entry carries the Windows constant name as a comment. Nothing about acceptance changes. The same condition rejects the same files, and the certificate-read and thumbprint warnings are untouched. A test should pin down that -2146762496 maps to "file is not signed" and that an unknown code such as 0x12345678 falls through to the default.

Examples. An unsigned file currently logs "WinVerifyTrust=-2146762496". Afterwards it logs "WinVerifyTrust=0x800B0100, file is not signed". A file whose signing certificate is revoked (0x800B010C) currently logs "-2146762484". Afterwards it logs "0x800B010C, signing certificate has been revoked".

@@ -90,7 +90,8 @@
     var verifyResult = WinVerifyTrustForFile(filePath);
     if (verifyResult != 0)
     {
-      logger.LogWarning("Skipping {File}: Authenticode verification failed (WinVerifyTrust={Result}).", filePath, verifyResult);
+      // The code is shown as hex so it matches the documented WinVerifyTrust error values.
+      logger.LogWarning("Skipping {File}: Authenticode verification failed (WinVerifyTrust=0x{Result:X8}, {Reason}).", filePath, verifyResult, DescribeTrustResult(verifyResult));
       return false;
     }
     
@@ -121,6 +122,24 @@
     
     return true;
   }
+  
+  /// <summary>
+  /// Maps common WinVerifyTrust failure codes to a short reason for log messages; unknown codes
+  /// fall back to a generic text, and the hex value in the log remains the reference.
+  /// </summary>
+  private static string DescribeTrustResult(int result) =>
+    unchecked((uint)result) switch
+    {
+      0x800B0100 => "file is not signed",                          // TRUST_E_NOSIGNATURE
+      0x80096010 => "file hash does not match the signature",      // TRUST_E_BAD_DIGEST
+      0x800B0109 => "certificate chain ends in an untrusted root", // CERT_E_UNTRUSTEDROOT
+      0x800B010A => "certificate chain could not be built",        // CERT_E_CHAINING
+      0x800B0101 => "signing certificate has expired",             // CERT_E_EXPIRED
+      0x800B010C => "signing certificate has been revoked",        // CERT_E_REVOKED
+      0x80092013 => "revocation status could not be checked",      // CRYPT_E_REVOCATION_OFFLINE
+      0x800B0111 => "signer is explicitly distrusted",             // TRUST_E_EXPLICIT_DISTRUST
+      _ => "unrecognised error"
+    };
   
   /// <summary>
   /// Runs WinVerifyTrust with the generic Authenticode policy on the file;
